Going back to the standard chat look takes two separate choices in the appearance panel: the default palette, and then the default background further down. Anyone who has experimented with colours and a picture has to find and undo each one, and nothing shows at a glance whether the look is already standard.

Please offer one action at the end of the panel that returns both the palette and the chat background to their defaults for this account. It should be available only while something differs from the defaults, and the choices above should show the result afterwards.

The panel consists of independent choices. The palette list is the catalogue with a "default" entry placed in front, and the wallpaper pair is a loop over a flag where the picture button is checked when Background is "photo". Each palette click makes a `with` copy that changes only Palette, so Background deliberately survives it. That is right for a palette switch, but it also means that no single click gives the user the standard look back.

What I want is a plain button below the wallpaper choices. A further radio button would be wrong here: the radio groups describe states, while a reset is an action, and after it the user should see the two existing default entries checked. A button also has a natural way to say that there is nothing to do, which is to be disabled.

For the work itself I stay with the two calls the view model and manager already offer. The palette goes back through ChatAppearanceManager.ApplyAsync with the same shape of `with` copy the palette choices use, and the background goes back through SetChatWallpaperAsync with null. I could write both values in one ApplyAsync call, but that would mean inventing the string for a default background and bypassing whatever the shell does when it drops a picture. It probably does some work on the stored picture, so passing null to its own method is the safer route.

The two steps run one after the other, palette first, and each runs only if its part differs. Starting them together would be risky: the wallpaper step probably builds on Current as well, and two overlapping writes from the same starting value could bring the old palette back. Awaiting the first means the second starts once the palette has been applied. This relies on ApplyAsync updating Current before it completes, which the existing palette click already seems to assume when it copies from Current.

Take Palette "ocean" and Background "photo" as an example, "ocean" being just an id I make up. Today a click on the default palette entry applies Palette "default" and leaves Background at "photo", so the picture stays until the user makes a second choice. With the reset, Palette differs from "default", so it is applied; Background is "photo", so the wallpaper is cleared; then the panel is built again. With Palette "default" and Background "photo", only the wallpaper step runs. With "default" and any background other than "photo", the button is disabled.

The enabled state needs attention in one place beyond the build. A wallpaper click ends in ShowChatPalettes, so anything computed there is fresh. A palette click only applies and does not rebuild, so without further care the reset would stay disabled after a user moves from the default palette to another one, or stay enabled after they move back by hand. I therefore refresh just the enabled state once ApplyAsync has finished. Calling ShowChatPalettes there would also work, but it throws away the very radio button that was clicked, and with it the keyboard focus, which is unpleasant for someone moving through the palettes with the keys.

That refresh is also why the button is a field and not a local of ShowChatPalettes. A palette click waits on ApplyAsync, and the panel may have been cleared and built again in the meantime. With a local, the handler could update a button that is no longer on screen; with one instance it always reaches the live one. Since Children.Clear detaches it, adding the same instance again on each build is fine. Its Click handler then belongs in the constructor, because attaching it during the build would add one more handler every time the panel is shown. The label is set on each build, so it goes through LocalizedText.T at the same moment as the other labels.

Two small conditions now have more than one reader, so I give them one definition each. The "default" id is used by the prepended option, the comparison and the reset, and becomes a constant with the same value. The check for Background being "photo" is used by the wallpaper buttons and the reset, and becomes a static property; the wallpaper radio buttons get exactly the result they get now.

Some edge cases follow from this. If Palette holds an id that the catalogue no longer contains, it still differs from "default", so the reset is enabled and offers a clean way out. If DataContext is not a ShellViewModel, the reset returns without doing anything, in line with the other clicks. A second click while the first is still running is harmless, since each step asks for the same default values. I add no confirmation: the picture has to be picked again afterwards, but the default background choice presumably drops it just as directly.

The label is new text, 恢复默认外观, passed through LocalizedText.T like its neighbours. Whether other languages need an entry for it, and what T returns when there is none, still has to be checked; I expect it to fall back to the given text. The header comment and the summary of ShowChatPalettes both list what the panel contains, so both have to mention the reset.

A test should pin down the enabled state for the four combinations of default or other palette and default or picture background. It should also check that a palette click updates that state without replacing the radio buttons, that a reset from both changed values leaves both defaults checked, and that showing the panel several times still leaves one reset button whose click runs the reset once.

@@ -1,8 +1,9 @@
 /*
  * Builds the chat-appearance choices each time the palette panel becomes visible: radio buttons
- * for each catalogue palette plus the default, then two wallpaper buttons. Each button's checked
- * state is read from ChatAppearanceManager.Current when it is built, and clicks act only when
- * DataContext is a ShellViewModel.
+ * for each catalogue palette plus the default, then two wallpaper buttons, then a button that
+ * returns both to their defaults. Each radio button's checked state is read from
+ * ChatAppearanceManager.Current when it is built, and clicks act only when DataContext is a
+ * ShellViewModel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,23 @@
 
 public partial class SettingsView : UserControl
 {
+    private const string DefaultPaletteId = "default";
+
+    // One instance for the life of the view: a palette click that finishes after a rebuild still
+    // updates the button that is on screen.
+    private readonly Button _resetAppearance = new() { Margin = new Thickness(0, 8, 0, 0) };
+
+    /// <summary>
+    /// Whether a picture, not the default background, lies behind the messages.
+    /// </summary>
+    private static bool HasPictureBackground => ChatAppearanceManager.Current.Background == "photo";
+
+    /// <summary>
+    /// Whether palette and background are both the default, which leaves nothing to reset.
+    /// </summary>
+    private static bool IsDefaultAppearance =>
+        ChatAppearanceManager.Current.Palette == DefaultPaletteId && !HasPictureBackground;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -26,11 +44,24 @@
             if (e.Property == IsVisibleProperty && ChatPalettePanel.IsVisible)
                 ShowChatPalettes();
         };
+        // Attached once here, because every rebuild puts the same button back into the panel.
+        _resetAppearance.Click += async (_, _) =>
+        {
+            if (DataContext is not ShellViewModel shell)
+                return;
+            // One after the other, so the wallpaper step starts once the palette has been applied.
+            if (ChatAppearanceManager.Current.Palette != DefaultPaletteId)
+                await ChatAppearanceManager.ApplyAsync(shell.ChatAppearanceUserId, ChatAppearanceManager.Current with { Palette = DefaultPaletteId });
+            if (HasPictureBackground)
+                await shell.SetChatWallpaperAsync(null);
+            ShowChatPalettes();
+        };
     }
 
     /// <summary>
     /// One choice per bubble palette of the catalogue (and the default look), then the wallpaper
-    /// choices; a click applies it to this account's chat appearance.
+    /// choices; a click applies it to this account's chat appearance. The reset button comes last
+    /// and is enabled only while something differs from the defaults.
     /// </summary>
     private void ShowChatPalettes()
     {
@@ -38,7 +69,7 @@
         ChatPalettePanel.Children.Clear();
         // The prepended default comes first, and its Id "default" is compared with Current.Palette
         // like any other option.
-        foreach (var option in ChatAppearanceManager.Options("palettes").Prepend(new ChatAppearanceOption("default", "默认")))
+        foreach (var option in ChatAppearanceManager.Options("palettes").Prepend(new ChatAppearanceOption(DefaultPaletteId, "默认")))
         {
             var choice = new RadioButton
             {
@@ -50,8 +81,11 @@
             {
                 // The `with` copy changes only Palette, so the current Background survives a
                 // palette switch.
-                if (DataContext is ShellViewModel shell)
-                    await ChatAppearanceManager.ApplyAsync(shell.ChatAppearanceUserId, ChatAppearanceManager.Current with { Palette = option.Id });
+                if (DataContext is not ShellViewModel shell)
+                    return;
+                await ChatAppearanceManager.ApplyAsync(shell.ChatAppearanceUserId, ChatAppearanceManager.Current with { Palette = option.Id });
+                // No rebuild here: it would take the keyboard focus from the clicked palette.
+                _resetAppearance.IsEnabled = !IsDefaultAppearance;
             };
             ChatPalettePanel.Children.Add(choice);
         }
@@ -67,7 +101,7 @@
             {
                 GroupName = "ChatBackground",
                 Content = LocalizedText.T(photo ? "选择图片" : "默认"),
-                IsChecked = (ChatAppearanceManager.Current.Background == "photo") == photo
+                IsChecked = HasPictureBackground == photo
             };
             choice.Click += async (_, _) =>
             {
@@ -100,5 +134,9 @@
             };
             ChatPalettePanel.Children.Add(choice);
         }
+        // The label is set on every build, like the labels of the choices above.
+        _resetAppearance.Content = LocalizedText.T("恢复默认外观");
+        _resetAppearance.IsEnabled = !IsDefaultAppearance;
+        ChatPalettePanel.Children.Add(_resetAppearance);
     }
 }
